With AdvancedGodMode on, leaving the developer fly mode does not give the player collisions back. The shortcut turns them off on every press, including the press that ends flying, so the player is put back on foot with nothing solid underneath and can drop through the terrain and pass through trees and constructions. Passing through the world should last only as long as fly mode does: entering fly mode with AdvancedGodMode on turns the collisions off, and leaving it always restores them. Without AdvancedGodMode, collisions should stay on as they do today.

SwitchMode does two jobs. It flips the developer mode through SwitchModes, and it then sets whether physics ignores contacts between the player layer and seven world layers. The first job is a toggle, but the second is not. The choice between ignoring and restoring rests on AdvancedGodMode alone, and a key press does not change that flag. The direction of the switch never reaches the collision code.

The effect shows on the second press. Suppose AdvancedGodMode is true and the player is on foot. The first press makes InFlyMode true and all seven pairs are ignored, which is what a flying player wants. The second press makes InFlyMode false, yet the same branch runs and passes true for all seven pairs again. The player is now walking while Layers.TERRAIN and Layers.CONSTRUCTIONS are still ignored, so gravity probably takes them through the ground. The only way back to solid ground in this method is for some code to clear AdvancedGodMode and for the shortcut to be pressed once more, and that press also changes the flying state.

The missing input is the state just entered. The method already depends on it: startInFlyMode is set to the opposite of InFlyMode after the switch. I want the same value to decide the collisions, so I read InFlyMode once, directly after SwitchModes, into a local called flying. Both uses then share one reading, and setting startInFlyMode cannot come between them. The value given to startInFlyMode is the same as before, and the shader value is still applied under the same condition.

The collision rule becomes a single expression: ignore the pairs when AdvancedGodMode and flying are both true, otherwise restore them. With AdvancedGodMode true, the entering press gives true and the leaving press gives false, so the example above ends with a solid world. With AdvancedGodMode false, both presses give false, exactly as the else branch does today. The only combination whose result changes is the flag being on while fly mode has just ended.

I could keep the two branches and just extend the condition to include the flying state. That would work, but it leaves two lists of seven layers that must match for restoring to undo what ignoring did. Since the point is that leaving always undoes entering, I prefer one small private method that takes the desired state and applies it to every pair. A layer added there later is then restored as surely as it is ignored. I keep the seven calls written out rather than looping over an array, because the list is short and the calls stay as they already read.

Another route is to have the AdvancedGodMode setter apply the collisions at once. That changes when the flag acts, and it still would not help a player who leaves fly mode with the flag left on. I keep the rule that the flag is checked on each switch. Changing it in mid-flight stays harmless: if it is cleared while flying, the pairs stay ignored until the next press, which leaves fly mode and restores them. If it is set while flying, the next press also leaves fly mode, so collisions stay on and the flag first matters on the following entry.

Two comments need to move with the behaviour. The file header says the overrides follow AdvancedGodMode, which is no longer the whole story, and the property summary says a change takes effect at the next key press, which now holds only when that press enters fly mode. The property keeps its type and its public setter, so code that assigns it needs no change.

A test should walk through the four combinations of AdvancedGodMode and the state after the switch, checking Physics.GetIgnoreLayerCollision for each of the seven layers against Layers.PLAYER. Only the flag on with fly mode on should report true. The sequence matters most: enter and leave with the flag on, and confirm that every pair is back to false. It is also worth pinning that startInFlyMode is still the opposite of InFlyMode after each press. One thing still has to be checked: whether anything else can end fly mode without going through SwitchMode, since the collisions are only updated here.

@@ -2,8 +2,8 @@
  * Lets the player switch the game's developer fly mode with Ctrl+Shift+G while the god mode
  * setting is on, and can also turn off the player's collisions with terrain, objects and
  * constructions. Update polls the keys each frame. SwitchMode flips the developer mode, sets
- * startInFlyMode from the resulting state, and applies or clears the collision overrides according
- * to AdvancedGodMode.
+ * startInFlyMode from the resulting state, and turns the collisions off only when fly mode was
+ * entered with AdvancedGodMode on. Leaving fly mode always restores them.
  */
 using Prinelix;
 using UnityEngine;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Any code can set this, but only this class reads it. It is checked on each switch, so a
-        /// change takes effect at the next key press rather than at once.
+        /// change does nothing until the next key press. Only a press that enters fly mode can turn
+        /// the collisions off; a press that leaves it always restores them.
         /// </summary>
         public static bool AdvancedGodMode { private get; set; }
 
@@ -38,35 +39,29 @@
         static void SwitchMode()
         {
             Singleton<DeveloperMode>.Instance.SwitchModes();
-            // This is read after SwitchModes, so it becomes the opposite of the state just
-            // entered. If fly mode is now off, it is set to true and the shader value below is
-            // applied.
-            Singleton<DeveloperMode>.Instance.startInFlyMode = !Singleton<DeveloperMode>.Instance.InFlyMode;
+            // This is read after SwitchModes, so it is the state just entered.
+            bool flying = Singleton<DeveloperMode>.Instance.InFlyMode;
+            // startInFlyMode becomes the opposite. If fly mode is now off, it is set to true and
+            // the shader value below is applied.
+            Singleton<DeveloperMode>.Instance.startInFlyMode = !flying;
             if (Singleton<DeveloperMode>.Instance.startInFlyMode)
                 Shader.SetGlobalFloat("_BelowVisibility", 100);
 
-            // The same seven layer pairs are set on every switch. True stops physics contacts
-            // between the player layer and each listed layer; false restores them. The override
-            // applies to the whole layer pair, not to single objects.
-            if(AdvancedGodMode)
-            {
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.TERRAIN_OBJECTS, true);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.TERRAIN, true);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.CONSTRUCTIONS, true);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.INTERACTIVE_TREES, true);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.INTERACTIVE_OBJECTS, true);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.CONSTRUCTIONS_SMALL, true);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.CONSTRUCTIONS_RAFTS, true);
-            } else
-            {
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.TERRAIN_OBJECTS, false);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.TERRAIN, false);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.CONSTRUCTIONS, false);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.INTERACTIVE_TREES, false);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.INTERACTIVE_OBJECTS, false);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.CONSTRUCTIONS_SMALL, false);
-                Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.CONSTRUCTIONS_RAFTS, false);
-            }
+            // A walking player needs solid ground, so the flag alone must not stop collisions.
+            SetPlayerCollisionsIgnored(AdvancedGodMode && flying);
+        }
+
+        // True stops physics contacts between the player layer and each listed layer; false
+        // restores them. This applies to the whole layer pair, not to single objects.
+        static void SetPlayerCollisionsIgnored(bool ignored)
+        {
+            Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.TERRAIN_OBJECTS, ignored);
+            Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.TERRAIN, ignored);
+            Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.CONSTRUCTIONS, ignored);
+            Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.INTERACTIVE_TREES, ignored);
+            Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.INTERACTIVE_OBJECTS, ignored);
+            Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.CONSTRUCTIONS_SMALL, ignored);
+            Physics.IgnoreLayerCollision (Layers.PLAYER, Layers.CONSTRUCTIONS_RAFTS, ignored);
 
         }
     }
